A synthetic contract only makes sense when both its call and its put go out. Today both are sent regardless of each other: if one is refused, the other still goes, and all that comes back is a plain false. The trader can be left holding a naked option without being told. A refused first leg should stop the second, and a contract lacking its call or put should not be sent. When the order is a confirmed one, the trader should be offered to resend a refused leg. A leg left standing alone should stay noted in the panel until dismissed.

TransmitContractOrder sets the context on FastOrder.Instance, applies the call order, applies the put order, and returns first && second. The two calls are independent statements, so the put is sent whatever happened to the call. The single boolean then folds three different failures into one: nothing went out, only the call went out, or only the put went out. For a synthetic contract these are very different, because one leg without the other is an ordinary option position with a risk the trader did not ask for. The options grid calls this method as a bare statement and drops the result, so even that boolean reaches nobody.

Take a buy of 5 with a call C1500 at 120 and a put P1500 at 80. If the call is refused, first is false, the put is still sold at 80, and the method returns false: the trader has sold 5 puts and nothing else. With the new lines the refused call ends the matter unless the trader asks for it again, and the put is never sent. If instead the call is accepted and the put refused, the present code also returns false and leaves 5 calls bought with no word said. The new code says so, offers the put again, and if that is declined writes the bought call into the panel.

I keep the legs in their present order, call first, in both directions. There is a case for sending the sold leg or the less liquid one first, but nothing here tells me which is harder to place, and the order of sending is not what is wrong. What matters is that the second leg depends on the first. Once the call is the gate, the only unbalanced outcome left from a refusal is a call standing alone, which makes the reporting simple.

The tempting alternative is to undo the call automatically when the put is refused, by sending the opposite order. I reject it. ApplyOrder returns only a boolean, which probably means the order was accepted for sending, not that it was filled. An opposite order against something unfilled could open a new position instead of closing one, and at the same match it might not trade at all. Offering the refused leg again leaves the decision with the person who can see the market.

The offer repeats for as long as the leg is refused and the trader answers Ok. Each further attempt needs its own answer, so nothing is resent silently. The resent order carries the same match the caller passed, and I put that price in the question, since the market may have moved while the box was open. I use the message box in the way the existing confirmation uses it. Its second argument is probably the preselected button; it still has to be checked that it never answers by itself, because the loop relies on a real answer.

The confirm argument already says whether the caller wants questions asked, so the same flag governs the resend question. With confirm false a refused leg is final at once: a refused call returns false with nothing else sent, and a refused put returns false with the call noted in the panel. The grid passes true, so its users get the question.

While a question is open the panel could be given another context, or something else could set the context of the shared FastOrder instance. I therefore take the context once, before the first leg, and set it on FastOrder.Instance before every attempt. Both legs and all their repeats then go to the account the contract was started for.

The note in the panel is its own red label, docked to the right, which takes no width worth mentioning while empty. A second lone leg is appended to the first, since overwriting would hide a position that still exists. A double click clears it; a single click seemed too easy to do by accident. I do not clear it on a change of context, as the leg is still open in the account it was sent for. The question and the note both read the item's symbol, so a contract without a call or a put now returns false along with the other early refusals. That also suits the purpose, as such a contract could only ever be half sent.

A test needs a stand-in for the order sending and for the message box. It should pin down that a refused call means no put order, that a refused put followed by Ok and acceptance returns true with no note, and that a declined resend returns false and names the call with its side, quantity and price. It should also check that confirm false never asks, that two lone legs both remain in the label, and that when both legs are accepted the same two orders go out as today, call then put, with true returned.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// The synthetic contracts of an options grid: a call bought with the put of its strike sold
 	/// (or the other way), kept up to date by a cluster of the calls (for buying) and one of the
-	/// puts (for selling), with the largest quantity an order may have.
+	/// puts (for selling), with the largest quantity an order may have. Legs that went out without
+	/// their other leg are noted until they are double clicked.
 	/// </summary>
 	public class SyntheticContractPanel : UserControl
 	{
 		private readonly Label m_Contract = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
 		private readonly NumericUpDown m_MaxAmount = new NumericUpDown { Dock = DockStyle.Left, Minimum = 1, Maximum = 100000, Value = 10 };
+		private readonly Label m_OpenLegs = new Label { Dock = DockStyle.Right, AutoSize = true, ForeColor = System.Drawing.Color.Red, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
 		private Context m_Context;
 
 		public SyntheticContractPanel()
@@ -25,6 +27,8 @@
 			Controls.Add(m_Contract);
 			Controls.Add(m_MaxAmount);
 			Controls.Add(new Label { Text = "כמות מרבית", Dock = DockStyle.Left, AutoSize = true });
+			Controls.Add(m_OpenLegs);
+			m_OpenLegs.DoubleClick += (sender, e) => m_OpenLegs.ResetText();
 		}
 
 		public ContractHelperCluster CallsCluster { get; private set; }
@@ -57,11 +61,13 @@
 
 		/// <summary>
 		/// Buys the call at its match and sells the put at its match (the other way to sell the
-		/// contract), for the account of the panel's context, after asking when asked to.
+		/// contract), for the account of the panel's context, after asking when asked to. The put is
+		/// sent only once the call was accepted; a call left without its put is noted in the panel.
+		/// True when both legs were accepted.
 		/// </summary>
 		public bool TransmitContractOrder(bool buy, Item call, decimal callMatch, Item put, decimal putMatch, int quantity, int percent, string name, string underlyingPrice, bool confirm)
 		{
-			if (m_Context == null || quantity <= 0)
+			if (m_Context == null || quantity <= 0 || call == null || put == null)
 				return false;
 			if (confirm)
 			{
@@ -69,10 +75,46 @@
 				if (AceMessageBox.Show(AceMessageBoxButtons.OKCancel, AceMessageBoxResult.Ok, "חוזה סינתטי", text) != AceMessageBoxResult.Ok)
 					return false;
 			}
-			FastOrder.Instance.Context = m_Context;
-			bool first = FastOrder.Instance.ApplyOrder(call, quantity, callMatch, buy ? "buy" : "sell", false);
-			bool second = FastOrder.Instance.ApplyOrder(put, quantity, putMatch, buy ? "sell" : "buy", false);
-			return first && second;
+			Context context = m_Context;
+			if (!SendLeg(context, call, quantity, callMatch, buy, confirm, "שום רגל לא נשלחה"))
+				return false;
+			string callLeg = DescribeLeg(call, quantity, callMatch, buy);
+			if (SendLeg(context, put, quantity, putMatch, !buy, confirm, "כבר נשלחה: " + callLeg))
+				return true;
+			NoteOpenLeg(callLeg);
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one leg of a contract. When it is refused and asking is allowed, offers to send it
+		/// again at the same price, until it is accepted or the trader declines.
+		/// </summary>
+		private static bool SendLeg(Context context, Item item, int quantity, decimal match, bool buy, bool ask, string standing)
+		{
+			while (true)
+			{
+				// The instance is shared, and its context may change while a question is open.
+				FastOrder.Instance.Context = context;
+				if (FastOrder.Instance.ApplyOrder(item, quantity, match, buy ? "buy" : "sell", false))
+					return true;
+				if (!ask)
+					return false;
+				string text = string.Format("{0} - הרגל לא נשלחה. {1}. לשלוח שוב?", DescribeLeg(item, quantity, match, buy), standing);
+				if (AceMessageBox.Show(AceMessageBoxButtons.OKCancel, AceMessageBoxResult.Ok, "חוזה סינתטי", text) != AceMessageBoxResult.Ok)
+					return false;
+			}
+		}
+
+		private static string DescribeLeg(Item item, int quantity, decimal match, bool buy)
+		{
+			return string.Format("{0} {1} {2} @ {3}", buy ? "קנייה" : "מכירה", quantity, item.Symbol, match);
+		}
+
+		/// <summary>Adds a leg that stands alone to those already noted in the panel.</summary>
+		private void NoteOpenLeg(string leg)
+		{
+			string note = "רגל פתוחה: " + leg;
+			m_OpenLegs.Text = m_OpenLegs.Text.Length == 0 ? note : m_OpenLegs.Text + " | " + note;
 		}
 
 		/// <summary>Shows the call and put of a contract cluster's contract.</summary>
